The pencil footer decides almost everything by comparing the question type against hand-written chains like `QuestionType == "F" || QuestionType == "E" || ...`. These chains are repeated in `OnEnable`, the judge display, the reset-button and line-hint handling in `Update`, the pencil panel colouring, and the image button layout. In the panel colouring, two nearly identical type lists are nested three levels deep. This makes it hard to see which types share which behaviour, and easy to miss a place when a type is added. Behaviour must stay exactly as it is today.

Almost every decision in this footer depends on `manager.QuestionType`. Each one is written out as a literal chain of `==` comparisons joined by `||`. In `OnEnable` the chain is EC or FC. In `SkillAnswerJudgeDisplay` it is D, DC or H. In `Update` there is E/EC, F/FC and D/DC for the reset buttons before judging, and again E/EC, F/FC and H for the line hints after judging. `ShowImageButton` has a seven-way chain, then a four-way one, then a three-way one. The pencil panel loop has the worst of it: one seven-type list and one five-type list written out twice, inside three levels of nesting.

None of these chains is wrong today. The trouble is that the groupings are only visible by reading every comparison. The line-hint block after judging is a good example. It has three separate `if` statements (E/EC, F/FC, H), and each one runs `lines.SetActive(true)`. The only thing F/FC adds is the `requiredPoints` check. That fact is hidden by the shape of the code.

I want one small private helper that answers "is the current question type one of these?" and takes the types as a `params string[]`. I will route every chain through it, so each check reads as the group it is. The helper uses `Array.IndexOf` on the passed array. `System` is already imported, so no new using is needed. `Array.IndexOf` compares with `string.Equals`, which gives the same result as the `==` comparisons it replaces. A null `QuestionType` matches nothing in either version, because none of the passed lists contains null.

I chose a helper over named static arrays per group because the groups are not stable names. The same letters recombine differently in each place, for example D/H/F/E in one spot and F/E/H/EC/FC in another. Inventing a name for every combination would add more vocabulary than it removes. Keeping the literal type codes at the call site also lets a reader match them against the question types without looking anything up. There is one cost: each call allocates a small array. In `Update` that means a handful of tiny allocations per frame. That is negligible next to the per-frame `transform.Find` calls already in that method. If it ever matters, the hot call sites can switch to cached arrays without changing the helper.

Most places are straight substitutions that change no structure. In `OnEnable`, the EC/FC test becomes `IsQuestionType("EC", "FC")`. In `SkillAnswerJudgeDisplay`, the early break becomes `IsQuestionType("D", "DC", "H") && penCount > 0`. In the reset-button block before judging, the three conditions are swapped one for one, and the bodies and their order stay as they are. That is deliberate. For types outside all three groups, such as H, the present code leaves the three reset buttons untouched. Collapsing them into `SetActive(IsQuestionType(...))` calls would start hiding buttons for H, so I keep the `if` form.

In `ShowImageButton`, the outer seven-type gate becomes one call listing D, H, F, E, DC, EC and FC. The two position blocks become the D/H/F/E and DC/EC/FC calls. The `else` that hides the button for any other type is unchanged.

The line hints after judging are where the simplification is real rather than cosmetic. Today E/EC, F/FC and H each have their own block turning `lines` on. I merge them into one block for E, EC, F, FC and H. A second block for F and FC then keeps only the `IsPassingPointJudge.Any` check for `requiredPoints`. For F the order is unchanged: `lines` goes active first, then `requiredPoints` if any passing point was judged true. D and DC still fall through, so `lines` stays hidden for them, just as before. The existing comment about `Any` on an empty collection stays with the check it describes.

The pencil panel colouring needs the most care, so I work out its truth table before rewriting it. There are three cases that do something. First, if the pen is current and `i == 0`, it is coloured and highlighted when the type is one of D, F, E, H, DC, EC or FC. Second, if the pen is current and `i` is not 0, it is coloured and highlighted when the type is one of F, E, H, EC or FC. Third, if the pen is not current, it is recoloured and its `ActiveImage` hidden for that same five-type list. In every other case nothing happens.

The seven-type list is the five-type list plus D and DC. So the first two cases collapse into one condition: the pen is current and either the type is one of the five, or `i == 0` and the type is D or DC. The third case stays as a separate `else if` on "not current and one of the five". I hold the five-type answer in one local so it is computed once per pen, and I keep the two bodies exactly as they are today. That includes `activePanel.color` being set only in the highlighted case.

Checking this against concrete inputs makes me confident. Take type D with `CurrentLineColor` at 0. For pen 0, the present code enters the `i == 0` branch, finds D in the seven-type list, and colours and highlights. The new condition sees current, five-type false, `i == 0` true, and D matched, so it colours and highlights too. For pen 1 with the same state, the present code goes to the outer `else`. D is not in the five-type list, so nothing happens. The new code sees not current and five-type false, so it skips both branches and nothing happens.

Now take type D with `CurrentLineColor` at 1. Today, pen 1 enters the `else if` beside `i == 0`, fails the five-type test, and is left alone. The new condition sees current, five-type false, and `i == 0` false, so it is also left alone. That matches the existing comment that in D/DC only pen 0 is ever highlighted here.

Take type H with `CurrentLineColor` at 1 and three pens. Pen 0 is not current and H is in the five, so it is recoloured with its highlight hidden, in both versions. Pen 1 is current with `i` not 0, and H is in the five, so it is coloured and highlighted in both. Pen 2 behaves like pen 0.

Finally, consider an unknown type, say "X", with pen 0 current. Nothing matches in either version, and the panel is left exactly as it was.

The explanatory comment above the panel logic still describes the behaviour correctly in substance. I reword it so it refers to the combined condition instead of "at index 0 every listed type qualifies", which described the old nesting. No other comment becomes false. The existing comment above the D/DC/H break already only states the effect.

Nothing public changes. `SetSkillAnswerJudgeImage` and `RefreshSelfGradeButtonImage` keep their signatures, and I do not touch `RefreshSelfGradeButtonImage` at all. `SkillSelfGradeButton` calls that method with a panel and a zero-based pen index, and `TapModelAnswer` only looks the footer up by its object name, so both keep working as before. The new helper is private. Child object names, prefab paths and the order of `SetActive` calls on each object all stay the same.

A test should pin down the panel truth table above for every type in D, DC, E, EC, F, FC and H plus one unknown type. It should cover pen 0 and a later pen, each both current and not current, and assert `ActiveImage` visibility and whether `colorPanel.color` changes. A second check should assert that after judging, `lines` is active for E, EC, F, FC and H but not for D or DC. It should also assert that `requiredPoints` appears only for F or FC with at least one true passing point. A third check should confirm the reset buttons are untouched for H before judging.

@@ -185,7 +185,7 @@
        // on whether the popup content is empty. Every other case hands the button, title and
        // content to Controller.PopUpButtonDisplay to decide.
        if (
-            (manager.QuestionType == "EC" || manager.QuestionType == "FC") &&   // 問題纏めコンテンツの場合もチェックする
+            IsQuestionType("EC", "FC") &&   // 問題纏めコンテンツの場合もチェックする
             manager.QuestionTextModalFlag)
         {
             // 上の問題文ポップアップと同じフキダシの場合
@@ -264,7 +264,7 @@
 
             // For D, DC and H the loop stops once penCount reaches 1, so only pen 0 gets a judge
             // result set.
-            if ((manager.QuestionType == "D" || manager.QuestionType == "DC" || manager.QuestionType == "H")  && penCount > 0)
+            if (IsQuestionType("D", "DC", "H") && penCount > 0)
             {
                 // manager.JudgementResultList内に何も無いため処理中断
                 break;
@@ -347,19 +347,19 @@
             requiredPoints.SetActive(false);
 
             // 採点ボタンの非アクティブ処理
-            if (manager.QuestionType == "E" || manager.QuestionType == "EC")
+            if (IsQuestionType("E", "EC"))
             {
                 tapResetButton.SetActive(true);
                 freeLineDefaultBackButton.SetActive(false);
                 markerResetButton.SetActive(false);
             }
-            if (manager.QuestionType == "F" || manager.QuestionType == "FC")
+            if (IsQuestionType("F", "FC"))
             {
                 tapResetButton.SetActive(false);
                 markerResetButton.SetActive(false);
                 freeLineDefaultBackButton.SetActive(true);
             }
-            if (manager.QuestionType == "D" || manager.QuestionType == "DC")
+            if (IsQuestionType("D", "DC"))
             {
                 tapResetButton.SetActive(false);
                 freeLineDefaultBackButton.SetActive(false);
@@ -399,24 +399,20 @@
                 GameObject.Find("MarkerScreen").transform.Find("ResetButton").gameObject.SetActive(false);
             }
 
-            if (manager.QuestionType == "E" || manager.QuestionType == "EC")
+            // 解答ラインのある問題タイプはラインを表示
+            if (IsQuestionType("E", "EC", "F", "FC", "H"))
             {
                 lines.SetActive(true);
             }
 
-            if (manager.QuestionType == "F" || manager.QuestionType == "FC")
-            {
-                lines.SetActive(true);
+            if (IsQuestionType("F", "FC"))
+            {
                 // requiredPoints is shown for F/FC only when at least one passing point was judged
                 // true; Any on an empty collection returns false, so it stays hidden.
                 if (manager.IsPassingPointJudge.Any(value => value))
                 {
                     requiredPoints.SetActive(true);
                 }
-            }
-            if (manager.QuestionType == "H")
-            {
-                lines.SetActive(true);
             }
         }
 
@@ -444,37 +440,22 @@
             GameObject ActiveImage = pencilPanel.transform.Find("ActiveImage").gameObject;
             SimpleRoundedImage activePanel = ActiveImage.transform.Find("Child").GetComponent<SimpleRoundedImage>();
 
-            // The current pen gets its colour and a visible ActiveImage. At index 0 every listed
-            // type qualifies, while D and DC are excluded at other indexes. Non-current pens are
-            // recoloured with the highlight hidden only for F, E, H, EC and FC, so in D/DC only
-            // pen 0 is ever highlighted here.
-            if (i == manager.CurrentLineColor)
-            {
-                if (i == 0)
-                {
-                    if (manager.QuestionType == "D" || manager.QuestionType == "F" || manager.QuestionType == "E" || manager.QuestionType == "H" || manager.QuestionType == "DC" || manager.QuestionType == "EC" || manager.QuestionType == "FC")
-                    {
-                        colorPanel.color = colorCodeConverter.GetColor(manager.PenColor[i]);
-                        ActiveImage.SetActive(true);
-                        activePanel.color = colorCodeConverter.GetColor(manager.PenColor[i]);
-                    }
-
-                }
-                else if (manager.QuestionType == "F" || manager.QuestionType == "E" || manager.QuestionType == "H" || manager.QuestionType == "EC" || manager.QuestionType == "FC")
-                {
-                    colorPanel.color = colorCodeConverter.GetColor(manager.PenColor[i]);
-                    ActiveImage.SetActive(true);
-                    activePanel.color = colorCodeConverter.GetColor(manager.PenColor[i]);
-                }
-            }
-            else
-            {
-                if (manager.QuestionType == "F" || manager.QuestionType == "E" || manager.QuestionType == "H" || manager.QuestionType == "EC" || manager.QuestionType == "FC")
-                {
-                    colorPanel.color = colorCodeConverter.GetColor(manager.PenColor[i]);
-
-                    ActiveImage.SetActive(false);
-                }
+            // The current pen gets its colour and a visible ActiveImage for F, E, H, EC and FC,
+            // and for D and DC only at index 0. Non-current pens are recoloured with the highlight
+            // hidden only for F, E, H, EC and FC, so in D/DC only pen 0 is ever highlighted here.
+            bool isCurrentPen = i == manager.CurrentLineColor;
+            bool colourAllPens = IsQuestionType("F", "E", "H", "EC", "FC");
+            if (isCurrentPen && (colourAllPens || (i == 0 && IsQuestionType("D", "DC"))))
+            {
+                colorPanel.color = colorCodeConverter.GetColor(manager.PenColor[i]);
+                ActiveImage.SetActive(true);
+                activePanel.color = colorCodeConverter.GetColor(manager.PenColor[i]);
+            }
+            else if (!isCurrentPen && colourAllPens)
+            {
+                colorPanel.color = colorCodeConverter.GetColor(manager.PenColor[i]);
+
+                ActiveImage.SetActive(false);
             }
         }
     }
@@ -693,6 +674,12 @@
         manager.PushSelfGradeButtonFlag = true;
     }
 
+    // 現在の問題タイプが指定のいずれかに一致するか
+    private bool IsQuestionType(params string[] questionTypes)
+    {
+        return Array.IndexOf(questionTypes, manager.QuestionType) >= 0;
+    }
+
     // 表示／非表示，ポジション調整
     private void ShowImageButton()
     {
@@ -709,13 +696,7 @@
         }
 
         // 1 ～ 3のみ
-        if (manager.QuestionType == "D" ||
-            manager.QuestionType == "H" ||
-            manager.QuestionType == "F" ||
-            manager.QuestionType == "E" ||
-            manager.QuestionType == "DC" ||
-            manager.QuestionType == "EC" ||
-            manager.QuestionType == "FC")
+        if (IsQuestionType("D", "H", "F", "E", "DC", "EC", "FC"))
         {
             // ここでは画像は1枚
             // 日本語テキストの非表示
@@ -763,17 +744,12 @@
 
             // 記載位置調整
             // ドリル
-            if (manager.QuestionType == "D" ||
-                manager.QuestionType == "H" ||
-                manager.QuestionType == "F" ||
-                manager.QuestionType == "E")
+            if (IsQuestionType("D", "H", "F", "E"))
             {
                 imageButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(139, -55);
             }
             // 問題纏め
-            if (manager.QuestionType == "DC" ||
-                manager.QuestionType == "EC" ||
-                manager.QuestionType == "FC")
+            if (IsQuestionType("DC", "EC", "FC"))
             {
                 // For DC, EC and FC the button moves right (x 433) when this question has popup
                 // content, and otherwise sits at the same x 139 as the D, H, F and E types.
